Customizing a model that is already in place can leave it in someone else's clothes. If the next player needs the same model but has no baked skin or shirt, or the slot is empty, the previous player's textures stay on. After a release, such a model stays without textures. A player without an avatar fails outright.

Each call should show only what belongs to the given player, and the model's own look wherever there is no baked texture. A player without an avatar should look like an empty slot. Models that need no correction should still be reused.

Customize keeps the current model whenever it still exists and its name matches the one the player needs. That is sensible for reuse, but the textures come along with it. Below that check, a null player returns early, and a generic player only gets a skin or shirt assigned when the texture is not null. Nothing ever puts the model back to how its prefab looks, so "leave the model as it is" really means "leave whatever the last call put on it".

Take a baked male player followed by null on the same component. Under the present lines the name matches, no new model is made, the early return fires and the empty slot wears the first player's skin and shirt, although the summary promises the generic male model as it comes. With the new lines the skin is marked as changed and the incoming skin is null, so the model counts as stale, is replaced by a fresh instance, and nothing is assigned over it.

Release creates the same problem from another side. It sets the main textures to null, and UITeamManager calls it on several of its players. A later Customize that reuses the model for a player without baked textures leaves it blank. This also reaches avatars with a model of their own: they take the early return, so nothing ever restores the texture Release removed. Treating a released model as changed covers both cases without a separate rule.

I could remember the prefab's textures when the model is instantiated and assign them back. That would make this component hold references to them, and the point of Release is that Resources.UnloadUnusedAssets can free textures. I would have to drop the references there, and then have nothing to restore afterwards. Instantiating the model again needs only two booleans, works after Release, and uses the path Customize already takes when another model is needed.

I keep skin and shirt apart on purpose. With a single flag, a player with a baked skin and an unbaked shirt would get a new model on every call, because the skin marks the model as changed and the shirt is always missing. With two flags, the first call sets only the skin flag, and the second finds a skin to put over it and an untouched shirt, so the model stays. The shirt flag is set only where a shirt renderer exists, so a model without one never looks stale because of its shirt. Two fully baked players in a row also keep sharing one model as they do now.

The textures have to be fetched before the decision about the model, so that block moves up. Its condition also checks the avatar for null. Today a non-null player with a null avatar gets past the player check and throws on player.avatar.model; afterwards both textures simply stay null and the model is shown bare, like an empty slot. Both flags go back to false once a new model is in place, which also covers a model that a caller destroyed while it was still dressed.

setRenderTextures must set the flags too, since it puts camera render targets on the model. One consequence is visible: if Customize runs after it for a player whose textures are not baked, the preview gives way to the prefab's look. That fits the method's purpose, but the order of calls in UICreateCharacter should still be checked. Callers should also read Model and its animator after Customize rather than keep them across calls; that is already necessary whenever the model name changes.

Tests should customize a baked player and then null, and check that Model is a different instance without the old textures. Further cases are Release followed by an unbaked player, a player whose avatar is null, and a skin-only player customized twice, where the instance must stay the same. Two baked players of the same model should also keep one instance, so that reuse does not quietly disappear.

@@ -4,8 +4,8 @@
 /// Dresses a 3D player model as a Player (items, skin, number) and gives the skills of that player.
 /// The model is loaded from Resources (MODELS_PATH + the avatar's model, the generic one by
 /// gender) under this object, and loaded again when a caller has destroyed it or another model is
-/// needed. A generic model wears the avatar's skin and shirt textures, baked by
-/// AvatarEditController and cached as files.
+/// needed, or when it still shows changed textures the player has none for. A generic model wears
+/// the avatar's skin and shirt textures, baked by AvatarEditController and cached as files.
 /// </summary>
 public class CustomizePlayer : MonoBehaviour
 {
@@ -29,15 +29,34 @@
 	const int DEFAULT_SKILL = 50;
 
 	/// <summary>
-	/// Dresses the model as player; null (an empty team slot, a match without data) shows the
-	/// generic male model as it comes.
+	/// Whether the model's skin or shirt is no longer the prefab's own: a baked texture, a render
+	/// target or, after Release, none.
+	/// </summary>
+	bool skinChanged;
+	bool shirtChanged;
+
+	/// <summary>
+	/// Dresses the model as player; null (an empty team slot, a match without data) or a player
+	/// without avatar shows the generic male model as it comes.
 	/// </summary>
 	public void Customize(Player player)
 	{
 		string modelName = GetModelName(player);
 
+		// Only a generic model wears baked textures; one not baked yet is null.
+		Texture2D skin = null;
+		Texture2D shirt = null;
+		if (player != null && player.avatar != null && player.avatar.model == AvatarEdit.MODEL.GENERIC)
+		{
+			skin = player.avatar.getTextureSkin();
+			shirt = player.avatar.getTextureShirt();
+		}
+
+		// The model still shows an earlier change that this player has no texture to put over.
+		bool stale = (skinChanged && skin == null) || (shirtChanged && shirt == null);
+
 		// A model destroyed by a caller compares equal to null, as Unity objects do.
-		if (Model == null || Model.gameObject.name != modelName)
+		if (Model == null || Model.gameObject.name != modelName || stale)
 		{
 			if (Model != null)
 				Destroy(Model.gameObject);
@@ -47,19 +66,22 @@
 			model.name = modelName;
 			model.transform.SetParent(transform);
 			Model = model.GetComponent<PlayerModel>();
+			skinChanged = false;
+			shirtChanged = false;
 		}
 
-		if (player == null || player.avatar.model != AvatarEdit.MODEL.GENERIC)
-			return;
+		// Textures not baked yet leave the model as its prefab comes.
+		if (skin != null)
+		{
+			Model.renderer.material.mainTexture = skin;
+			skinChanged = true;
+		}
 
-		// Textures not baked yet leave the model as it is.
-		Texture2D skin = player.avatar.getTextureSkin();
-		if (skin != null)
-			Model.renderer.material.mainTexture = skin;
-
-		Texture2D shirt = player.avatar.getTextureShirt();
 		if (shirt != null && Model.shirtRenderer != null)
+		{
 			Model.shirtRenderer.material.mainTexture = shirt;
+			shirtChanged = true;
+		}
 	}
 
 	/// <summary>
@@ -123,8 +145,12 @@
 	public void setRenderTextures()
 	{
 		Model.renderer.material.mainTexture = God.avatarController.cameraSkin.GetComponent<Camera>().targetTexture;
+		skinChanged = true;
 		if (Model.shirtRenderer != null)
+		{
 			Model.shirtRenderer.material.mainTexture = God.avatarController.cameraShirt.GetComponent<Camera>().targetTexture;
+			shirtChanged = true;
+		}
 	}
 
 	/// <summary>
@@ -133,8 +159,12 @@
 	public void Release()
 	{
 		Model.renderer.material.mainTexture = null;
+		skinChanged = true;
 		if (Model.shirtRenderer != null)
+		{
 			Model.shirtRenderer.material.mainTexture = null;
+			shirtChanged = true;
+		}
 	}
 
 	string GetModelName(Player player)
